In the breed lab's lists, a fish that may not breed yet answers a tap only with a general toast. Nothing on the item itself reacts, so the player is not led to the remaining time it already shows. When the wait ends, the picture turns from gray to white and the timer vanishes, which is easy to miss. Make the item react: a refused tap should make its timer swell briefly, and a fish that becomes available should make its picture swell briefly. Opening the list must not set this off, and sizes must always return to normal.

The item already knows both moments that matter here. In OnClick the isBlocked branch shows a toast, worded one way for a grown fish and another way for a young one, and returns. In EnableItem the block is lifted: isBlocked becomes false, the picture gets Color.white and the timer label is switched off. Neither moment moves anything on the item, so the player has to connect a general message with one entry among several, or happen to be looking when gray turns to white.

The useful answer to a refused tap is already on the item, because DisableItem switches the timer label on and fills it through UpdateTimer. I don't want to put the time into the toast as well: that would change texts players know and duplicate a countdown that stands right there. Drawing the eye to the label is enough, so the label swells once and settles, and the toast stays exactly as it is.

For the end of the wait I use the same motion on the picture. The timer label goes away at that moment, so it cannot carry the signal, while the picture is the thing whose state has just changed. One motion with two targets keeps the code small and gives the lab a consistent language: whatever swells is what the player should look at.

I drive it with a coroutine instead of an Update method. Every fish of the tank may have an item, and an Update would run on all of them every frame to do nothing nearly all of the time. A coroutine exists only while something moves. It needs System.Collections for IEnumerator, which is the only new import. I advance it with unscaled time, so the motion still plays if the game happens to stand still behind the dialog.

The curve is half a sine wave over 0.3 seconds with a growth of 0.2. Starting from a scale of 1, the target is at 1 at time zero, at about 1.14 after 0.075 seconds, at 1.2 after 0.15 seconds, and back near 1 as the time runs out. I do not rely on the last frame landing exactly on the end; once the loop is over, the saved scale is written back as it was. Multiplying the saved scale, rather than assigning fixed numbers, also respects whatever size the prefab gives the label or the picture, and a mirrored picture with a negative x stays mirrored.

The case most likely to go wrong is a second tap during the motion. If each start simply read the current scale as its base, a tap at the halfway point would take 1.2 as normal, swell to 1.44 and settle at 1.2, and an impatient player could inflate the label step by step. So starting always ends a running motion first, which puts the old scale back, and only then reads the base. With the same two taps the label goes from 1.2 to 1, swells to 1.2 again and ends at 1.

EnableItem must react only to a real change. BreedLabDialog probably decides when to call it, and nothing in the method stops it from being called for a fish that is free already. I therefore remember isBlocked before clearing it and swell the picture only if it was true. Take a grown fish with isBlocked true: today the call makes the picture white and hides the timer, and with the new lines it does the same and then the picture swells. For a fish with isBlocked already false, the result is what it is today, with no motion.

Showing a fish for the first time is not news either. A fresh item starts with isBlocked false, so normally nothing would happen, but the field is public and Init could be called on an item that displayed a blocked fish before. Init therefore clears the flag and ends any running motion before it looks at the new fish. The flag should be set again on the way through Init if the fish has to wait; that part probably runs through EnableItem or DisableItem, which both assign it.

DisableItem needs a small addition for the opposite order. If a fish becomes available and is blocked again within the 0.3 seconds, its picture would go on celebrating while it is gray. Ending the motion there solves that, but it must happen only when the fish was free until now. EnableItem has an early path that hands over to DisableItem and returns, so DisableItem can be called on a fish that is blocked already, and an unconditional stop would cut off the timer's answer to a tap.

The dialog can also be closed mid-motion. Unity stops the coroutines of a GameObject that is deactivated, which would leave the label or the picture stuck at some size between 1 and 1.2 until the next motion. OnDisable ends the motion and restores the scale, so a reopened lab starts clean. The reverse case matters as well: StartCoroutine reports an error on an inactive GameObject, so the start does nothing beyond ending an old motion when the item is not active in the hierarchy. A fish that becomes free while the lab is closed is simply white when it is opened.

Switching the timer label off in EnableItem does not disturb a motion running on it, because the coroutine belongs to the item and not to the label. Starting the picture's motion ends the label's first, and writing a scale to an inactive label works, so the label has its normal size the next time DisableItem shows it. Only one motion per item ever runs, which is why a single target and a single saved scale are sufficient.

For callers nothing changes in what they pass or receive. BreedLabDialog goes on calling Init, DisableItem, ChangeAge and Deselect, the signatures stay, and colours, flags and label visibility are set at the same point of each call as before. Only transform scales move, and only for a moment. One thing still has to be checked in the running game: whether the spine loader writes the picture's scale later on, since a write during a motion would be overwritten by the saved scale.

A test should block a grown fish's item, enable it, and see the picture's scale rise above its base and come back to exactly that value. It should also pin down that enabling a free fish and running Init cause no motion, that two quick refused taps leave the label at its base scale, and that deactivating the item halfway restores the size at once. The toast and isBlocked are worth asserting alongside, since neither may change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using creature;
 using data;
@@ -7,7 +8,8 @@
 /// <summary>
 /// A fish of the tank in the breed lab's female or male list (BreedLabDialog.CreateBreedItem): its
 /// picture, name and age, and while it may not breed (young, or waiting after a breed) the time
-/// left. Its click selects it as the mother or the father.
+/// left. Its click selects it as the mother or the father. A tap while it may not breed makes the
+/// time left swell for a moment; once it may, its picture does.
 /// </summary>
 public class BreedLabItem : MonoBehaviour
 {
@@ -31,8 +33,24 @@
 
 	private static readonly Color blockedColor = Color.gray;
 
+	/// <summary>
+	/// How long a pulse lasts, and how much its target has grown halfway through.
+	/// </summary>
+	private const float pulseSeconds = 0.3f;
+	private const float pulseGrowth = 0.2f;
+
+	/// <summary>
+	/// The running pulse, null while nothing moves; its target and the scale to go back to.
+	/// </summary>
+	private Coroutine pulse;
+	private Transform pulseTarget;
+	private Vector3 pulseBaseScale;
+
 	public void Init (BirdController bc)
 	{
+		// A fish shown the first time has not just become ready, so its picture must not pulse.
+		StopPulse ();
+		isBlocked = false;
 		birdController = bc;
 		BirdData bd = bc.birdData;
 		if (bd.isSpine) {
@@ -73,13 +91,21 @@
 			DisableItem ();
 			return;
 		}
+		bool wasBlocked = isBlocked;
 		isBlocked = false;
 		birdTexture.color = Color.white;
 		timerLabel.gameObject.SetActive (false);
+		if (wasBlocked) {
+			StartPulse (birdTexture.transform);
+		}
 	}
 
 	public void DisableItem ()
 	{
+		// Only the picture's pulse ends here; a blocked fish may be pulsing its timer.
+		if (!isBlocked) {
+			StopPulse ();
+		}
 		isBlocked = true;
 		birdTexture.color = blockedColor;
 		timerLabel.gameObject.SetActive (true);
@@ -110,6 +136,7 @@
 	{
 		if (isBlocked) {
 			Util.ShowToastMassage (isAdult ? StringsConstants.CANT_BREED_OFTEN : StringsConstants.CANT_BREED_BABY, Color.white, Constants.TOAST_TIME);
+			StartPulse (timerLabel.transform);
 			return;
 		}
 		if (isSelected) {
@@ -123,4 +150,54 @@
 		isSelected = true;
 		selectedSprite.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Unity drops the coroutine of a deactivated item, so the scale is put back here.
+	/// </summary>
+	void OnDisable ()
+	{
+		StopPulse ();
+	}
+
+	/// <summary>
+	/// Lets the timer or the picture swell once. A pulse still running ends first, so that a
+	/// swollen scale is never taken for the normal one.
+	/// </summary>
+	private void StartPulse (Transform target)
+	{
+		StopPulse ();
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		pulseTarget = target;
+		pulseBaseScale = target.localScale;
+		pulse = StartCoroutine (Pulse ());
+	}
+
+	private void StopPulse ()
+	{
+		if (pulse == null) {
+			return;
+		}
+		StopCoroutine (pulse);
+		EndPulse ();
+	}
+
+	private IEnumerator Pulse ()
+	{
+		float time = 0f;
+		while (time < pulseSeconds) {
+			float swell = Mathf.Sin (Mathf.PI * time / pulseSeconds);
+			pulseTarget.localScale = pulseBaseScale * (1f + pulseGrowth * swell);
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+		EndPulse ();
+	}
+
+	private void EndPulse ()
+	{
+		pulseTarget.localScale = pulseBaseScale;
+		pulse = null;
+	}
 }
